The test that checks a reply with the wrong request ID is ignored sends a fixed ID, Workday1. The module's IDs have the form Workday plus a number, so that fixed ID can be the very ID the module is waiting for. Then the "wrong" reply is accepted and the test fails, or it checks nothing. The wrong ID should be guaranteed to differ from the real one while keeping its form. Any test that replies to a query should also fail clearly when no request ID went out, rather than replying with an empty ID.

The ID check in OnlyAReplyWithTheRequestIdIsTakenAndItMayComeInPieces first reads the real request ID from TO_RV_SCHEDULEQUERY$. It then sends a reply with a hard-coded "Workday1" and asserts that TIME_BLOCK_MODE[19] gets no output. WorkdayScheduleFillsBlocksAndEventList pins the ID format as Workday\d+, and the number is probably a counter or something derived from state, so nothing stops the module from issuing exactly Workday1. A fresh module's first request is the likeliest case. When that happens, the supposedly foreign reply is the real one. It fills block 19, sets the mode back to 0, and the Empty assertion fails. Even without a collision, the test only proves something because of a lucky number.

The fix is to build the wrong ID from the real one so that the two can never be equal. I want the wrong ID to keep the Workday prefix and the same length. A module that routes replies by prefix would then still treat it as a workday reply and have to reject it on the ID alone. Appending a digit would change the length and keep the real ID as a prefix. A module that matches with a substring search would then accept it, and the test would fail for a reason unrelated to what it means to check. Parsing the number and adding one risks overflow on a long numeric tail and still changes length at 9→10. Cycling only the last digit, with 9 wrapping to 0, avoids all of this. The result has the same prefix and the same length, and it differs in exactly one position, so it neither equals nor contains the real ID. For an ID that does not end in a digit, I append a 1. That case should not arise, but the helper must not misbehave.

Here are examples with their values. Suppose the real ID is Workday1. Today the reply carries Workday1, so it matches and block 19 is written. With the new helper the reply carries Workday2 and is ignored. For Workday19 the helper gives Workday10, and for Workday5 it gives Workday6. An assertion that the two IDs differ documents the guarantee inside the test itself.

While I am in that test, I want the mismatch case to check more than the absence of one block output. After the foreign reply, the request should still be pending in mode 1, and no event list should have gone to TO_UI_MOD_DATAIN$. Both follow from "the reply is not taken". The later half of the test also depends on the request still being pending, since it sends the real reply in two pieces and expects block 19 to become 2.

There is a related silent failure. RequestId returns an empty string when no match is found, which its own comment says. The Schedule helper passes that result straight into Reply. If GET_SCHEDULE ever produces no query, every test built on Schedule sends a reply with an empty RequestID. Those tests then fail much later on block assertions, far from the cause. OtherRequestId would also throw on an empty string. So Schedule should assert that the ID is non-empty before replying.

The same applies to ErrorReplyAndTimeoutStoreNothing, which reads the ID by hand and splices it into an error reply. With an empty ID the error reply would match nothing. The mode assertion would then fail with a misleading message, or the test could pass for the wrong reason if the module treats unmatched errors the same way. An Assert.NotEmpty on the ID pins the precondition there as well.

None of this loosens a check. The existing Empty assertion on TIME_BLOCK_MODE[19] stays, the mode 1 check after the first 100 characters stays, and the final "2" check stays. Only the ID used for the foreign reply changes, and new assertions are added around it. Reply, Meeting, Blocks and Start keep their signatures, and other test classes that import these helpers with using static get the same results as before. The new helper is internal static like its neighbours, so those classes can use it too.

What the tests should pin down after this is that a reply is taken only on an exact ID match, independent of which number the module happens to issue. A reply that looks like a workday reply but carries a different ID must leave the request pending and write neither blocks nor an event list.

@@ -39,6 +39,18 @@
         return Regex.Match(string.Concat(h.After(commands).Values(output)), "<RequestID>([^<]+)</RequestID>").Groups[1].Value;
     }
 
+    /// <summary>A request ID of the same form and length as the given one but never equal to it.</summary>
+    internal static string OtherRequestId(string id)
+    {
+        // The last digit is moved on by one, 9 wrapping to 0, so the prefix and length stay and the
+        // result neither equals nor contains the real ID, whatever number the module issued. An ID
+        // that does not end in a digit gets a 1 appended.
+        char last = id[id.Length - 1];
+        if (!char.IsDigit(last))
+            return id + "1";
+        return id.Substring(0, id.Length - 1) + (char)('0' + (last - '0' + 1) % 10);
+    }
+
     /// <summary>The last values of TIME_BLOCK_MODE or TIME_BLOCK_TEXT$ at the given blocks.</summary>
     internal static string[] Blocks(Host h, string kind, params int[] blocks)
     {
@@ -51,7 +63,11 @@
     {
         // The request must go out first so that the reply can carry the ID the module is waiting
         // for.
-        h.Do(Reply(RequestId(h, "TO_RV_SCHEDULEQUERY$", "pulse GET_SCHEDULE"), events));
+        string id = RequestId(h, "TO_RV_SCHEDULEQUERY$", "pulse GET_SCHEDULE");
+        // With no request ID the reply would match nothing and later checks would fail far from
+        // the cause, so an empty ID fails here.
+        Assert.NotEmpty(id);
+        h.Do(Reply(id, events));
     }
 
     /// <summary>The schedule module, started and initialized with the clock at the given time of
@@ -165,6 +181,7 @@
     {
         var h = Start("08:10:00");
         string id = RequestId(h, "TO_RV_SCHEDULEQUERY$", "pulse GET_SCHEDULE");
+        Assert.NotEmpty(id);
         var lines = h.After("send FROM_RV_SCHEDULERESPONSE$ <ScheduleResponse><RequestID>" + id + "</RequestID><Errors><Error>Down</Error></Errors></ScheduleResponse>");
         // An error reply sets the mode to 4 and back to 0 and does not touch the valid-schedule
         // flag.
@@ -182,8 +199,16 @@
     {
         var h = Start("08:10:00");
         string id = RequestId(h, "TO_RV_SCHEDULEQUERY$", "pulse GET_SCHEDULE");
-        // A reply carrying a different ID writes no block output.
-        Assert.Empty(h.After(Reply("Workday1", Meeting("X", "09:00", "10:00", "Other room"))).Values("TIME_BLOCK_MODE[19]"));
+        Assert.NotEmpty(id);
+        // A reply carrying a different ID of the same form writes no block output or event list
+        // and leaves the request pending in mode 1. A fixed ID such as Workday1 could be the one
+        // the module issued, so the wrong ID is derived from the real one.
+        string other = OtherRequestId(id);
+        Assert.NotEqual(id, other);
+        var ignored = h.After(Reply(other, Meeting("X", "09:00", "10:00", "Other room")));
+        Assert.Empty(ignored.Values("TIME_BLOCK_MODE[19]"));
+        Assert.Empty(ignored.Values("TO_UI_MOD_DATAIN$"));
+        Assert.Equal("1", h.Last["WORKDAY_SCHED_REQUEST_MODE"]);
         string reply = Reply(id, Meeting("M1", "09:00", "10:00", "Budget review")).Substring("send FROM_RV_SCHEDULERESPONSE$ ".Length);
         // The first 100 characters leave the request pending in mode 1, and the blocks fill only
         // once the rest arrives.
